When the work behind the busy window succeeds while the "Are you sure?" question is still open, answering No leaves the window stuck on screen with its progress bar, and once the user closes it the caller is told the work failed. The same wrong answer can come back if the window is closed just as the work succeeds. Work that has succeeded should always close the window and report success, whatever the user answers. Otherwise callers may repeat something already done. Cancelling unfinished work and showing errors should stay as they are.

The window has two parties that can end it: the worker, which queues DialogResult to the UI thread when the callback succeeds, and the user, who goes through OnClosing. OnClosing looks at _bCloseSilent once, before it shows the question, and afterwards acts only on the button pressed. That is sound only if nothing happens while the question is open, and the worker does not pause for it.

MessageBox.Show blocks OnClosing, but it pumps messages, so whatever the worker posts through the Dispatcher still runs. If the callback succeeds at that moment, the posted action sets DialogResult to true on a window that is already in the middle of closing. WPF then only stores the value, because a close is already under way. When the user picks No, e.Cancel becomes true, and WPF clears the stored result as part of abandoning the close. The one attempt to close the window has been used up and nobody makes another.

Take a callback that returns true while the question is open, and a user who answers No. Under the present lines, _bCloseSilent is true by then, DialogResult goes to true and is wiped by the cancel, and the window sits there with nothing left to wait for. The next click on the close button skips the question, no result is set, and ShowDialog gives false for work that succeeded. That is worse than a stuck window, since the POS window runs its SubmitOrder callback through StartDialog, and a false there probably reads as an order that was not sent.

There is a narrower form of the same loss without any question. The worker sets _bCloseSilent before it queues the close, which is right for skipping the prompt. But if the user's click on the close button is handled between those two steps, OnClosing sees a silent close, lets it through with no DialogResult, and the answer is again false. Both cases share a cause: success exists only as a queued action, so OnClosing has no way of knowing about it.

So I want the worker to record success in a field before it does anything else with the result, and OnClosing to consult that field. _bSucceeded is volatile for the same reason as _bCloseSilent: one thread writes it, another reads it. It has to be written before _bCloseSilent, so that a silent close never meets a success that is not yet recorded. Placing it straight after bResult is computed gives that order in both start methods.

In OnClosing, a No then cancels the close only while _bSucceeded is false. After the question is dealt with, if the close is going ahead and the work has succeeded, the true result is set there and then. With the same example, the callback returns true during the question, the user answers No, e.Cancel stays false, the result is true and the window closes. In the narrow case without a question, the last check supplies the true result as well.

A smaller option is to test DialogResult after the question and not cancel when it is already true. That would cure the stuck window, since the posted action has normally run by then. It would not cure the close that slips in before the posted action, because DialogResult is still unset at that point. Reading _bCloseSilent a second time does not help either: it is also true after a failure, and there a No must keep the window up so the error can be read.

The result now has to be set from three places: the two workers' queued actions and OnClosing. I put that in one small method, ApplySuccess, which keeps the existing habit of swallowing the exception from the DialogResult setter. The swallow still matters. When OnClosing has already applied the result and the window is gone, the worker's queued action arrives late, the setter throws because the window is no longer a dialog, and there is nothing useful to do about it.

The success branches in both workers can then shrink to queueing ApplySuccess. The outer catch there sets DialogResult to false from the worker thread, which WPF refuses with an exception of its own, so it could never deliver a result; anything thrown while queueing ends up in the catch (Exception oEx) that follows in either case. In that branch bResult is always true, so setting a literal true loses nothing.

The Yes answer deserves a look. If the work is still running, Stop is called as today and the result is false. If the work has already succeeded, there is nothing left to abort and the caller gets true, which is what usually happens now when the queued action ran during the question. If success is recorded between the click and the check at the end, true is still the honest answer. If instead the abort reaches the worker first, success is never recorded and false stands, although the callback may have done part of its work; that is inherent in aborting.

One ordering remains on the No side: success may be recorded just after the check that decides to cancel. Then e.Cancel is true and the last check leaves the result alone, so nothing is wiped. The worker's queued action runs once OnClosing has returned, when the window is no longer closing, and it closes the window normally with true. A failed callback never sets _bSucceeded, so a No still keeps the window open with its error text and a Yes still closes it with false. The field needs no reset, because a WPF window cannot be shown again once it has closed.

A test should hold the callback on an event, start closing the window, release the callback while the question is open, answer No, and expect the start method to return true with the window closed. The same run with Yes should also give true. A callback that fails during the question should keep the window up after No, and one that never finishes should give false after Yes. Both start methods need this, since each has its own worker body.

@@ -4,7 +4,8 @@
  * the Dispatcher. On success, DialogResult is set and the window closes. On failure or an
  * exception, the bar is hidden and the error stays on screen until the user closes the window. The
  * shared _bCloseSilent flag tells OnClosing whether to ask for confirmation, and confirming aborts
- * the worker through Stop.
+ * the worker through Stop. Once the work has succeeded, any close returns true, even when the
+ * success arrives while the confirmation is still open.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +38,12 @@
         /// OnClosing.
         /// </summary>
         private volatile bool _bCloseSilent = false;
+        /// <summary>
+        /// Becomes true once the callback has reported success. The worker writes it before
+        /// _bCloseSilent, so a close that skips the confirmation always sees the right outcome. It
+        /// is volatile for the same reason as _bCloseSilent.
+        /// </summary>
+        private volatile bool _bSucceeded = false;
 
 
         public WindowBusyScreen()
@@ -93,6 +100,23 @@
             }
         }
 
+        /// <summary>
+        /// Makes the dialog return true, closing the window if it is not closing already. Must run
+        /// on the UI thread. The setter throws when the window has already closed, which happens
+        /// when OnClosing applied the result before the worker's queued call arrived, so that
+        /// exception is ignored.
+        /// </summary>
+        private void ApplySuccess()
+        {
+            try
+            {
+                this.DialogResult = true;
+            }
+            catch
+            {
+            }
+        }
+
         public bool StartDialogAnonymous(CallbackAnonymous i_oFuncCallback)
         {
             this.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen;
@@ -108,6 +132,7 @@
 
                         // For example, "  " counts as success, while "Timeout" counts as failure.
                         bool bResult = sErrorMessage == null || sErrorMessage.Trim() == "";
+                        _bSucceeded = bResult;
 
                         _oThread = null;
                         // Set before the close is queued, so the OnClosing that DialogResult
@@ -125,23 +150,7 @@
                         }
                         else
                         {
-                            try
-                            {
-                                this.Dispatcher.BeginInvoke(new System.Action(() =>
-                                {
-                                    try
-                                    {
-                                        this.DialogResult = bResult;
-                                    }
-                                    catch
-                                    {
-                                    }
-                                }));
-                            }
-                            catch
-                            {
-                                this.DialogResult = false;
-                            }
+                            this.Dispatcher.BeginInvoke(new System.Action(this.ApplySuccess));
                         }
                     }
                     catch (Exception oEx)
@@ -182,6 +191,7 @@
                         // This runs on the worker thread, with i_oArg passed through unchanged.
                         // UpdateProgressBar is the way to report progress from here.
                         bool bResult = i_oFuncCallback(i_oArg, out sErrorMessage);
+                        _bSucceeded = bResult;
 
                         _oThread = null;
                         _bCloseSilent = true;
@@ -200,23 +210,7 @@
                         }
                         else
                         {
-                            try
-                            {
-                                this.Dispatcher.BeginInvoke(new System.Action(() =>
-                                {
-                                    try
-                                    {
-                                        this.DialogResult = bResult;
-                                    }
-                                    catch
-                                    {
-                                    }
-                                }));
-                            }
-                            catch
-                            {
-                                this.DialogResult = false;
-                            }
+                            this.Dispatcher.BeginInvoke(new System.Action(this.ApplySuccess));
                         }
                     }
                     catch (Exception oEx)
@@ -241,6 +235,8 @@
         {
             // While the work is still running, closing asks for confirmation. Yes aborts the
             // worker and lets the window close, so ShowDialog returns false; No cancels the close.
+            // The worker keeps going while the question is open. If it succeeds meanwhile, No must
+            // not cancel, because WPF would drop the result and nothing would close the window.
             if (!_bCloseSilent)
             {
                 MessageBoxResult eResult = MessageBox.Show("Are you sure?", "Warning", MessageBoxButton.YesNo, MessageBoxImage.Warning);
@@ -248,12 +244,19 @@
                 {
                     this.Stop();
                 }
-                else
+                else if (!_bSucceeded)
                 {
                     e.Cancel = true;
                 }
             }
 
+            // The close can get here before the worker's queued ApplySuccess has run, so the
+            // result is set here as well.
+            if (!e.Cancel && _bSucceeded)
+            {
+                this.ApplySuccess();
+            }
+
             base.OnClosing(e);
         }
     }
